The CRA monthly report always lists every user who matches the company, department and name filters. Anyone with no pay stub in the chosen month still gets a row of zeros. For a company with many inactive or unpaid users, the grid and the printout fill up with empty lines, and the people who actually need remitting are hard to find.

There should be an option to list only users who have at least one pay stub in the month. When that option is off, the report should look exactly as it does today. A printout made with the option on should say that users were left out. The Total row's amounts must not change either way.

Today btnSearch walks every user returned by prm.getUserList for the company, department and name filters. For each one it fetches that user's pay stub history for the month with getPayrollPrintHistoryList and adds up gross, CPP, EI, federal tax and provincial tax. It then computes the remittance and calls addRow whether or not anything was found. The comment beside the history call says this outright: a user with no records still gets a row of zeros. Nothing in the form lets the person running the report narrow the list to users who were actually paid that month.

The question is what "no pay stub" means. I could skip users whose six sums all come out as zero, but a stub that exists with zero amounts is still a stub. Skipping on amounts would also mean comparing doubles built from Convert.ToDouble against zero. The cleaner test is the record count: the histories ArrayList is either null or empty when the user had nothing printed in the month. I'll take stubCount as histories.Count, or 0 when histories is null. When the option is checked and stubCount is 0, the loop continues before addRow and before the total accumulation.

The Total row does not change because of this. A skipped user has no histories, so every slot of sum would have stayed 0. The remittance sum[5] would also be 0, since it is only the sum of the four withholdings. Adding zeros to total changes nothing. Continuing early therefore leaves the Total identical to the unfiltered run. Take two users, one with a single stub for regular 1000, overtime 0, CPP 50, EI 20, federal 100 and provincial 40, and one with no stubs. Today that gives two user rows plus Total: the first reads 1,000.00, 50.00, 20.00, 100.00, 40.00, 210.00 in the en-US culture, the second is all 0.00, and Total matches the first. With the option checked, only the first user row and the same Total appear.

The option needs a control, and the grid, filters and buttons all come from the designer. I'll create a CheckBox in the constructor after the company list is filled. I'll place it just right of btnSearch, vertically centred on the button, and add it to btnSearch.Parent so it sits in the same container as the button whatever that is. That needs Point, so System.Drawing joins the usings next to System.Drawing.Printing. It is unchecked by default, so opening the report, including the path MDIParent takes through rbnCRAMonthlyReport_Click, behaves as before. The space to the right of btnSearch is probably free, but that still has to be checked against the designer layout. If btnPrint sits there, the offset will need adjusting.

The printout has to say when users were left out, otherwise a filtered sheet reads like the full list. The catch is that the check box state at print time may not match the grid. Someone can search with it checked, uncheck it, and then print. So I'll record the state in a field, lastSearchSkippedEmpty, at the start of btnSearch_Click, before the rows are cleared. btnPrint_Click appends " (users with pay stubs only)" to the existing title only when that field is true. Without the option, the title stays this.Text plus the yyyy-MM month, exactly as now.

Setting the field at the very top of the try block matters for the exception path. If something throws partway through, the catch only logs, and the partial rows stay in the grid. Those rows were produced under the recorded setting, so the print suffix still describes them correctly.

I considered filtering on the grid after the fact, hiding rows whose amounts are all zero. That would bring back the problem of treating a zero-amount stub as "no stub". It would also tie the filter to the formatted strings addRow writes. Deciding inside the loop, where the histories list is already in hand, is simpler and exact.

Comments need mending. The header block says the Total row sums every user and that Print titles the grid with the month. The inline comment promises a row of zeros for every user without records. All three now need to mention the option. The remittance and formatting comments stay true as they are.

A test should open the form the way the existing payroll test does and run a search with the option left unchecked. It should confirm that a user without stubs still shows a zero row. It should then check the box, search again, and confirm that the user's row is gone, that the Total row's six formatted amounts are the same strings as before, and that the Total row is still last. A print title check would pin the suffix appearing only after a search run with the option on.

@@ -1,11 +1,14 @@
 /*
  * For each user matching the filters, totals the pay stub amounts recorded in the month chosen in
  * the picker: gross pay, CPP, EI, federal tax, provincial tax and their remittance. A final Total
- * row sums every user. btnSearch builds each user's six amounts and hands them to addRow, which
- * formats them into the grid's nine columns. Print sends that grid out titled with the month.
+ * row sums every user. A check box beside btnSearch can leave out users with no pay stub in the
+ * month; the Total is the same either way, since such users only add zeros. btnSearch builds each
+ * user's six amounts and hands them to addRow, which formats them into the grid's nine columns.
+ * Print sends that grid out titled with the month, noting when users were left out.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -20,6 +23,10 @@
     {
         private PayrollManager prm;
         private PrintDocument printDoc;
+        private CheckBox chkSkipEmpty;
+        // The check box state used by the last search, so a printout describes the rows it holds
+        // even if the box was toggled afterwards.
+        private bool lastSearchSkippedEmpty;
 
         public PayrollMontlyCRAReportForm(PrintDocument printDoc)
         {
@@ -27,12 +34,20 @@
             this.printDoc = printDoc;
             prm = new PayrollManager();
             foreach (string[] company in ZenneLix.NTimekeeper3.FormMain.DBM.getCompanyList()) cbCompany.Items.Add(company[1]);
+            // Unchecked by default, so the report keeps listing every matching user.
+            chkSkipEmpty = new CheckBox();
+            chkSkipEmpty.Name = "chkSkipEmpty";
+            chkSkipEmpty.Text = "Only users with pay stubs";
+            chkSkipEmpty.AutoSize = true;
+            chkSkipEmpty.Location = new Point(btnSearch.Right + 8, btnSearch.Top + (btnSearch.Height - chkSkipEmpty.PreferredSize.Height) / 2);
+            btnSearch.Parent.Controls.Add(chkSkipEmpty);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
+                lastSearchSkippedEmpty = chkSkipEmpty.Checked;
                 dgvCRAReport.Rows.Clear();
                 // Any day in the picker gives the same range; for a 30-day month, day 1 plus one
                 // month minus one day ends on day 30.
@@ -44,8 +59,12 @@
                 {
                     double[] sum = new double[6];
                     // Passes "both" as the record kind, where the instant form passes "instant"; a
-                    // user with no records still gets a row of zeros.
+                    // user with no records gets a row of zeros unless the check box asks to leave
+                    // such users out. Skipping them leaves the total as it is, since their sums
+                    // would all be zero.
                     ArrayList histories = prm.getPayrollPrintHistoryList(u.userID, monthStart, monthEnd, "both");
+                    int stubCount = histories == null ? 0 : histories.Count;
+                    if (stubCount == 0 && lastSearchSkippedEmpty) continue;
                     if (histories != null)
                     {
                         foreach (PayrollPrintHistory h in histories)
@@ -88,7 +107,10 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            new PrintDGV().Print_DataGridView(dgvCRAReport, this.Text + " " + dtpMonth.Value.ToString("yyyy-MM"), printDoc);
+            string title = this.Text + " " + dtpMonth.Value.ToString("yyyy-MM");
+            // Mark a printout that leaves users out, so it is not read as the full list.
+            if (lastSearchSkippedEmpty) title += " (users with pay stubs only)";
+            new PrintDGV().Print_DataGridView(dgvCRAReport, title, printDoc);
         }
     }
 }
